The property grid category names on the TextEditBase style and trigger members are typed out as separate string literals on every attribute. One of them, "Text ", ends in a trailing space that is easy to lose, and a single member with a slightly different spelling would silently land in a group of its own. Only a comment asks people to keep the copies identical. Each category name should be spelled in one place for both classes, so the groups cannot drift apart. The grouping a property grid shows today, trailing space included, must stay exactly as it is.

The members I am looking at carry Category attributes whose argument is a bare string. Across the style class and the trigger class, "Text " is written twelve times, "Behavior" six times and "CommonProperties" three times. That is twenty-one literals for three names, and each of them has to match its companions character for character, because a property grid puts two members in the same group only when their category strings are equal.

The awkward one is "Text ". It ends in a space, which looks like a typo to anyone who does not know better and is hard to spot in review. The comment on AcceptsReturn explains that the grid groups by the exact string and that the members must keep it identical. So the rule is known, but it is written on one member only and nothing enforces it. Somebody working on TextWrapping in the trigger class has no reason to read the remark on AcceptsReturn in the style class.

The failure is quiet. If one attribute becomes "Text" without the space, everything still compiles, the setter still writes the same dependency property, and the only symptom is a second, nearly identical group holding one lonely member. The same goes for a slip in "Behavior" or "CommonProperties".

The cure is to give each name one definition and have all the attributes refer to it. C# requires attribute arguments to be compile-time constants, so a static readonly field or a property will not do; it has to be const. I add a small internal static class, TextEditBaseCategories, with three constants: Text, Behavior and CommonProperties. The note about the trailing space moves onto the Text constant, which is the one line where somebody could still be tempted to tidy it away.

I consider putting the constants directly inside TextEditBaseStyle and decide against it. That class already has a property called Text, so a constant of that name would clash and I would have to invent a longer one. PasswordBoxEditStyle and TextEditStyle also derive from it, and they would inherit names that mean nothing to a person writing a style. TextEditBaseTriggerExtension is not related to the style class by inheritance as far as these lines go, so it would have to reach across to a sibling for its own categories. A neutral holder next to both classes reads better.

Another candidate is the accessor bodies, which also repeat a pattern: GetValue with a type argument, a dependency property and typeof(TextEditBase), then SetValue. I leave those alone. Each body differs in its type and its property identifier, and a misspelled identifier there is normally a compile error, so the repetition is long but comparatively safe. The category strings are the part where a mistake gets past the compiler, and that is where one definition pays for itself.

Taking AcceptsTab as an example, the attribute today receives the literal "Text " and a property grid reads back "Text ", five characters with the space last. With the constant, the attribute receives TextEditBaseCategories.Text, which the compiler folds to the same five-character string, so the grid reads back the same value. SelectAllOnMouseUp works alike: the argument is "Behavior" before and "Behavior" after. The difference shows only when somebody slips. Writing "Behaviour" in a literal compiles and splits the group; writing TextEditBaseCategories.Behaviour does not compile at all.

Because constants are folded into attribute metadata, nothing changes for code that uses these classes. The property names, their types and the accessor bodies stay as they are, and so do the DXTypedStyleDescription attributes beside them. The classes I know to derive from these two, such as TextEditStyle and TextEditTriggerExtension, keep inheriting the same members with the same attributes. The holder is internal, so it adds nothing to the public surface, and an internal constant is perfectly legal as an argument on a public member.

There is one name lookup I want to be sure of. Inside both classes, Text on its own means the string property, and the new constant is also called Text. Since every use is qualified with the holder's name, the compiler resolves it to the constant and never considers the property. The same qualification keeps Behavior and CommonProperties from being confused with anything inherited from the base classes, whose members I would otherwise have to check.

Comments need a little care. The remark on AcceptsReturn says that all the members must keep the string identical, and once they share one constant that is no longer a duty on each member. I reword it to say where the name comes from and keep the useful part, which members sit in the group. The remarks on SelectAllOnGotFocus, Text and TextTrimming mention their categories by name and remain true, so they stay.

Members without a category, such as ShowTooltipForTrimmedText, are deliberately outside this work. Its comment says it falls outside both the Text and the Behavior groups, and giving it a category now would move it in the grid. This is a cleanup of how names are written down, not a review of which member belongs where, and mixing the two would make it harder to see that nothing moves.

A test worth having reads the attributes by reflection. It should assert that AcceptsReturn, AcceptsTab, TextTrimming and TextWrapping report exactly "Text " on the style class, on their _Source twins and on the trigger class, so that the trailing space is pinned by something stronger than prose. For SelectAllOnGotFocus, SelectAllOnMouseUp and Text it is better to compare each style member with its trigger counterpart, because CategoryAttribute can translate well-known names like "Behavior" according to the current culture, and a fixed English string could then fail for reasons unrelated to this file.

@@ -17,6 +17,25 @@
 using DevExpress.Xpf.TypedStyles;
 
 namespace DevExpress.Xpf.Editors.TypedStyles{
+	/// <summary>
+	/// Property grid category names shared by TextEditBaseStyle and TextEditBaseTriggerExtension.
+	/// They are constants because attribute arguments must be known at compile time.
+	/// </summary>
+	internal static class TextEditBaseCategories {
+		/// <summary>
+		/// The trailing space is part of the name. A property grid groups by the exact string, so
+		/// dropping the space would rename the group.
+		/// </summary>
+		public const String Text = "Text ";
+		/// <summary>
+		/// Groups the members that control when the whole text gets selected.
+		/// </summary>
+		public const String Behavior = "Behavior";
+		/// <summary>
+		/// Groups the Text member and its _Source twin.
+		/// </summary>
+		public const String CommonProperties = "CommonProperties";
+	}
 	public class TextEditBaseStyle : BaseEditStyle {
 		/// <summary>
 		/// Every GetValue call below passes typeof(TextEditBase) as owner, so a derived style that
@@ -27,32 +46,32 @@
 		}
 		
 		/// <summary>
-		/// Grouped under the "Text " category with AcceptsTab, TextTrimming and TextWrapping. A
-		/// property grid groups by the exact string, trailing space included, so all of these
-		/// members must keep it identical to stay together.
-		/// </summary>
-		[Category("Text ")]
+		/// Grouped with AcceptsTab, TextTrimming and TextWrapping. All of these members take their
+		/// category name from TextEditBaseCategories.Text, which keeps them together in a property
+		/// grid.
+		/// </summary>
+		[Category(TextEditBaseCategories.Text)]
 		[DXTypedStyleDescription(typeof(TextEditBase), nameof(TextEditBase.AcceptsReturn))]
 		public Boolean AcceptsReturn { get { return GetValue<Boolean>(TextEditBase.AcceptsReturnProperty, typeof(TextEditBase)); } set { SetValue(TextEditBase.AcceptsReturnProperty, value); } }
 		/// <summary>
 		/// Shares AcceptsReturnProperty with the typed member above, so SetValue and SetSource both
 		/// write against that one identifier.
 		/// </summary>
-		[Category("Text ")]
+		[Category(TextEditBaseCategories.Text)]
 		[DXTypedStyleDescription(typeof(TextEditBase), nameof(TextEditBase.AcceptsReturn))]
 		public MarkupExtension AcceptsReturn_Source { get { return GetSource_(TextEditBase.AcceptsReturnProperty); } set { SetSource(TextEditBase.AcceptsReturnProperty, value); } }
 		/// <summary>
 		/// Follows the same value-and-source pattern as AcceptsReturn and differs only in the
 		/// dependency property handed to each call.
 		/// </summary>
-		[Category("Text ")]
+		[Category(TextEditBaseCategories.Text)]
 		[DXTypedStyleDescription(typeof(TextEditBase), nameof(TextEditBase.AcceptsTab))]
 		public Boolean AcceptsTab { get { return GetValue<Boolean>(TextEditBase.AcceptsTabProperty, typeof(TextEditBase)); } set { SetValue(TextEditBase.AcceptsTabProperty, value); } }
 		/// <summary>
 		/// The getter returns what GetSource_ yields for AcceptsTabProperty; that result is not
 		/// derived from the typed AcceptsTab value.
 		/// </summary>
-		[Category("Text ")]
+		[Category(TextEditBaseCategories.Text)]
 		[DXTypedStyleDescription(typeof(TextEditBase), nameof(TextEditBase.AcceptsTab))]
 		public MarkupExtension AcceptsTab_Source { get { return GetSource_(TextEditBase.AcceptsTabProperty); } set { SetSource(TextEditBase.AcceptsTabProperty, value); } }
 		/// <summary>
@@ -117,20 +136,20 @@
 		/// Shares the Behavior category with SelectAllOnMouseUp. The two are separate dependency
 		/// properties, so each is set independently.
 		/// </summary>
-		[Category("Behavior")]
+		[Category(TextEditBaseCategories.Behavior)]
 		[DXTypedStyleDescription(typeof(TextEditBase), nameof(TextEditBase.SelectAllOnGotFocus))]
 		public Boolean SelectAllOnGotFocus { get { return GetValue<Boolean>(TextEditBase.SelectAllOnGotFocusProperty, typeof(TextEditBase)); } set { SetValue(TextEditBase.SelectAllOnGotFocusProperty, value); } }
-		[Category("Behavior")]
+		[Category(TextEditBaseCategories.Behavior)]
 		[DXTypedStyleDescription(typeof(TextEditBase), nameof(TextEditBase.SelectAllOnGotFocus))]
 		public MarkupExtension SelectAllOnGotFocus_Source { get { return GetSource_(TextEditBase.SelectAllOnGotFocusProperty); } set { SetSource(TextEditBase.SelectAllOnGotFocusProperty, value); } }
 		/// <summary>
 		/// Targets SelectAllOnMouseUpProperty, not SelectAllOnGotFocusProperty, even though the two
 		/// members sit next to each other in the same category.
 		/// </summary>
-		[Category("Behavior")]
+		[Category(TextEditBaseCategories.Behavior)]
 		[DXTypedStyleDescription(typeof(TextEditBase), nameof(TextEditBase.SelectAllOnMouseUp))]
 		public Boolean SelectAllOnMouseUp { get { return GetValue<Boolean>(TextEditBase.SelectAllOnMouseUpProperty, typeof(TextEditBase)); } set { SetValue(TextEditBase.SelectAllOnMouseUpProperty, value); } }
-		[Category("Behavior")]
+		[Category(TextEditBaseCategories.Behavior)]
 		[DXTypedStyleDescription(typeof(TextEditBase), nameof(TextEditBase.SelectAllOnMouseUp))]
 		public MarkupExtension SelectAllOnMouseUp_Source { get { return GetSource_(TextEditBase.SelectAllOnMouseUpProperty); } set { SetSource(TextEditBase.SelectAllOnMouseUpProperty, value); } }
 		/// <summary>
@@ -145,32 +164,32 @@
 		/// Text is the only member in the CommonProperties category. A null string is passed to
 		/// SetValue unchanged.
 		/// </summary>
-		[Category("CommonProperties")]
+		[Category(TextEditBaseCategories.CommonProperties)]
 		[DXTypedStyleDescription(typeof(TextEditBase), nameof(TextEditBase.Text))]
 		public String Text { get { return GetValue<String>(TextEditBase.TextProperty, typeof(TextEditBase)); } set { SetValue(TextEditBase.TextProperty, value); } }
 		/// <summary>
 		/// Through SetSource, a binding can supply the text instead of a fixed string.
 		/// </summary>
-		[Category("CommonProperties")]
+		[Category(TextEditBaseCategories.CommonProperties)]
 		[DXTypedStyleDescription(typeof(TextEditBase), nameof(TextEditBase.Text))]
 		public MarkupExtension Text_Source { get { return GetSource_(TextEditBase.TextProperty); } set { SetSource(TextEditBase.TextProperty, value); } }
 		/// <summary>
 		/// TextTrimming and TextWrapping are separate properties in the same "Text " group, and
 		/// each has its own value and source member.
 		/// </summary>
-		[Category("Text ")]
+		[Category(TextEditBaseCategories.Text)]
 		[DXTypedStyleDescription(typeof(TextEditBase), nameof(TextEditBase.TextTrimming))]
 		public System.Windows.TextTrimming TextTrimming { get { return GetValue<System.Windows.TextTrimming>(TextEditBase.TextTrimmingProperty, typeof(TextEditBase)); } set { SetValue(TextEditBase.TextTrimmingProperty, value); } }
-		[Category("Text ")]
+		[Category(TextEditBaseCategories.Text)]
 		[DXTypedStyleDescription(typeof(TextEditBase), nameof(TextEditBase.TextTrimming))]
 		public MarkupExtension TextTrimming_Source { get { return GetSource_(TextEditBase.TextTrimmingProperty); } set { SetSource(TextEditBase.TextTrimmingProperty, value); } }
 		/// <summary>
 		/// Non-nullable TextWrapping, in contrast to PrintTextWrapping above.
 		/// </summary>
-		[Category("Text ")]
+		[Category(TextEditBaseCategories.Text)]
 		[DXTypedStyleDescription(typeof(TextEditBase), nameof(TextEditBase.TextWrapping))]
 		public System.Windows.TextWrapping TextWrapping { get { return GetValue<System.Windows.TextWrapping>(TextEditBase.TextWrappingProperty, typeof(TextEditBase)); } set { SetValue(TextEditBase.TextWrappingProperty, value); } }
-		[Category("Text ")]
+		[Category(TextEditBaseCategories.Text)]
 		[DXTypedStyleDescription(typeof(TextEditBase), nameof(TextEditBase.TextWrapping))]
 		public MarkupExtension TextWrapping_Source { get { return GetSource_(TextEditBase.TextWrappingProperty); } set { SetSource(TextEditBase.TextWrappingProperty, value); } }
 		/// <summary>
@@ -191,10 +210,10 @@
 		/// Reads through the same GetValue call, with TextEditBase as owner, that the style member
 		/// uses.
 		/// </summary>
-		[Category("Text ")]
+		[Category(TextEditBaseCategories.Text)]
 		[DXTypedStyleDescription(typeof(TextEditBase), nameof(TextEditBase.AcceptsReturn))]
 		public Boolean AcceptsReturn { get { return GetValue<Boolean>(TextEditBase.AcceptsReturnProperty, typeof(TextEditBase)); } set { SetValue(TextEditBase.AcceptsReturnProperty, value); } }
-		[Category("Text ")]
+		[Category(TextEditBaseCategories.Text)]
 		[DXTypedStyleDescription(typeof(TextEditBase), nameof(TextEditBase.AcceptsTab))]
 		public Boolean AcceptsTab { get { return GetValue<Boolean>(TextEditBase.AcceptsTabProperty, typeof(TextEditBase)); } set { SetValue(TextEditBase.AcceptsTabProperty, value); } }
 		/// <summary>
@@ -223,10 +242,10 @@
 		/// <summary>
 		/// Same Behavior category as in the style class, so both classes group this property alike.
 		/// </summary>
-		[Category("Behavior")]
+		[Category(TextEditBaseCategories.Behavior)]
 		[DXTypedStyleDescription(typeof(TextEditBase), nameof(TextEditBase.SelectAllOnGotFocus))]
 		public Boolean SelectAllOnGotFocus { get { return GetValue<Boolean>(TextEditBase.SelectAllOnGotFocusProperty, typeof(TextEditBase)); } set { SetValue(TextEditBase.SelectAllOnGotFocusProperty, value); } }
-		[Category("Behavior")]
+		[Category(TextEditBaseCategories.Behavior)]
 		[DXTypedStyleDescription(typeof(TextEditBase), nameof(TextEditBase.SelectAllOnMouseUp))]
 		public Boolean SelectAllOnMouseUp { get { return GetValue<Boolean>(TextEditBase.SelectAllOnMouseUpProperty, typeof(TextEditBase)); } set { SetValue(TextEditBase.SelectAllOnMouseUpProperty, value); } }
 		[DXTypedStyleDescription(typeof(TextEditBase), nameof(TextEditBase.ShowTooltipForTrimmedText))]
@@ -234,13 +253,13 @@
 		/// <summary>
 		/// A String condition; its CommonProperties category matches the style member.
 		/// </summary>
-		[Category("CommonProperties")]
+		[Category(TextEditBaseCategories.CommonProperties)]
 		[DXTypedStyleDescription(typeof(TextEditBase), nameof(TextEditBase.Text))]
 		public String Text { get { return GetValue<String>(TextEditBase.TextProperty, typeof(TextEditBase)); } set { SetValue(TextEditBase.TextProperty, value); } }
-		[Category("Text ")]
+		[Category(TextEditBaseCategories.Text)]
 		[DXTypedStyleDescription(typeof(TextEditBase), nameof(TextEditBase.TextTrimming))]
 		public System.Windows.TextTrimming TextTrimming { get { return GetValue<System.Windows.TextTrimming>(TextEditBase.TextTrimmingProperty, typeof(TextEditBase)); } set { SetValue(TextEditBase.TextTrimmingProperty, value); } }
-		[Category("Text ")]
+		[Category(TextEditBaseCategories.Text)]
 		[DXTypedStyleDescription(typeof(TextEditBase), nameof(TextEditBase.TextWrapping))]
 		public System.Windows.TextWrapping TextWrapping { get { return GetValue<System.Windows.TextWrapping>(TextEditBase.TextWrappingProperty, typeof(TextEditBase)); } set { SetValue(TextEditBase.TextWrappingProperty, value); } }
 		/// <summary>
